The ZEUS calibration test leaves process-wide state behind. It points COLORIMETER_READINGS at its own rearranged copy of the readings and never points it back. The copy always goes to the same fixed name in the temp folder and is never removed. Any colorimeter test that runs later in the same process probably reads the ZEUS readings, and two concurrent runs overwrite each other's file. When the calibration sequence throws, the failure shows up as a reflection wrapper, and the result forms stay open. The test should clean up after itself whether it passes or fails, and a failure should report the real exception.

The test builds a readings file for the ZEUS sequence. It keeps the first 42 lines of calib_readings.txt and repeats the four W R G B lines after them once per LD current, four times in all. It writes this to a fixed path, calib_readings_zeus.txt in the temp folder, and sets COLORIMETER_READINGS to that path. Nothing ever sets the variable back or deletes the file. The variable belongs to the whole test process, so it outlives this test.

Any later test that opens a colorimeter through initSensor probably honours the same variable. That test then replays readings laid out for four LD current banks instead of the layout it expects. Its M2 and LUT checks would then fail, or pass against the wrong data, depending on whether xUnit happens to order CalibrationTests before or after this class. The fixed file name causes a second problem. Two test processes on the same machine, for example two target frameworks or two agents sharing a temp folder, write and read the same path at once.

The cleanup has to run on both paths, when the test passes and when an assertion or the sequence throws. The obvious way is to wrap the whole PjSession block in try/finally. That would re-indent forty lines of assertions, which hides what changed and invites copy mistakes. Instead I use a small private nested class that runs an action on Dispose. I stack it as a second using directly above the existing `using (PjSession s = ...)`. The session body keeps its indentation. The restore runs after the session is disposed, and it still runs if the PjSession constructor or anything inside the block throws.

Before setting the variable, the test keeps its previous value, usually null. On dispose it sets that value back and calls File.Delete on the temp file. Setting null removes the variable again, and File.Delete does not throw for a missing file. The file name gains a Guid in "N" format, so concurrent runs never share a path. If File.WriteAllLines itself fails, the variable has not been set yet, so there is nothing to undo.

The second weakness is in how DoCalib_ZEUS is called. MethodInfo.Invoke wraps anything the sequence throws in a TargetInvocationException. The test output then shows the reflection frame instead of the real NullReferenceException or parser error. Because that exception escapes, the loop that closes open resultCalib forms never runs, and the result window stays in Application.OpenForms. The next test that counts or closes those forms would probably see it.

I wrap the doCalib using block in try/catch/finally. The catch takes TargetInvocationException and rethrows its InnerException through ExceptionDispatchInfo, which keeps the original stack trace. That type lives in System.Runtime.ExceptionServices, so the file needs one more using directive. The finally closes the resultCalib forms. The order on the success path stays as it is: the doCalib form is disposed first, then the result forms are closed, then process_type is asserted.

No check is dropped or loosened. The process_type assertion, the four SE1 banks, the C11 3117 LUT entry, the C01 registers, ZAL and the PM LL and PM CM values are all asserted exactly as before. On a green run the only observable differences are these: the temp file name is now unique, the file is gone afterwards, and COLORIMETER_READINGS has its earlier value again.

Take a run where the sequence throws an InvalidOperationException partway through the 1.2 A step. Today xUnit reports a TargetInvocationException, a resultCalib form may stay open, and COLORIMETER_READINGS still names calib_readings_zeus.txt for every test after it. With the new lines, xUnit reports the InvalidOperationException with its own stack, the forms are closed, and the variable goes back to null. On a passing run today the variable still points at the temp file when CalibrationTests starts. With the new lines it is unset again and the file has been deleted.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using AppCtrl;
@@ -17,9 +18,13 @@
     {
         // calib_readings.txt (see CalibrationTests), W R G B measured once per LD current type
         string[] d = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../calib_readings.txt"));
-        string f = Path.Combine(Path.GetTempPath(), "calib_readings_zeus.txt");
+        // a name of its own, so concurrent runs never share the file
+        string f = Path.Combine(Path.GetTempPath(), "calib_readings_zeus_" + Guid.NewGuid().ToString("N") + ".txt");
         File.WriteAllLines(f, d.Take(42).Concat(Enumerable.Repeat(d.Skip(42).Take(4), 4).SelectMany(x => x)).Concat(d.Skip(46)));
+        string previous = Environment.GetEnvironmentVariable("COLORIMETER_READINGS");
         Environment.SetEnvironmentVariable("COLORIMETER_READINGS", f);
+        // the variable is process wide: put it back and drop the file even when the run fails
+        using (new Restore(() => { Environment.SetEnvironmentVariable("COLORIMETER_READINGS", previous); File.Delete(f); }))
         using (PjSession s = new PjSession("XHK1"))
         {
             AppControl c = s.Ctrl;
@@ -33,12 +38,23 @@
             c.getPctAdjParam();                             // as setTarget: bank by cine filter and aperture
             c.initCalib();
             s.Pj["ZAL"] = Encoding.ASCII.GetBytes("006D");  // already at 1.5 A: the first LD step waits for nothing
-            using (doCalib form = new doCalib())
+            try
             {
-                IntPtr h = form.Handle;
-                typeof(doCalib).GetMethod("DoCalib_ZEUS", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                using (doCalib form = new doCalib())
+                {
+                    IntPtr h = form.Handle;
+                    typeof(doCalib).GetMethod("DoCalib_ZEUS", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                }
             }
-            foreach (Form r in Application.OpenForms.OfType<resultCalib>().ToList()) r.Close();
+            catch (TargetInvocationException e)
+            {
+                // report what the sequence threw, not the reflection wrapper
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            finally
+            {
+                foreach (Form r in Application.OpenForms.OfType<resultCalib>().ToList()) r.Close();
+            }
             Assert.Equal(AppControl.ProcessType.DO, c.process_type);
 
             // HDR filter, aperture 0: 1.5 A bank 5, 2.0 A bank 1, 1.2 A bank 9, 0.9 A bank 13, each
@@ -65,4 +81,12 @@
             Assert.Equal(new[] { "1", "1" }, new[] { Encoding.ASCII.GetString(s.Pj["PM LL"]), Encoding.ASCII.GetString(s.Pj["PM CM"]) });
         }
     }
+
+    // runs its action on Dispose, so a failing run still undoes what the test set up
+    private sealed class Restore : IDisposable
+    {
+        private readonly Action undo;
+        public Restore(Action undo) { this.undo = undo; }
+        public void Dispose() { undo(); }
+    }
 }
